The gallery shows a case's pictures and its title, but nothing tells the player how far they are through a case. They have to count revealed pictures against empty slots by eye, and that gets tedious as cases grow. Add an optional progress counter, such as "3/10", for the case on screen. It should follow page changes, be hidden when the window closes and when there are no slots to count, and be easy to switch off or reformat. Scenes that do not set up a counter must behave exactly as they do today.

Today ChangeCaseAction finds the PlayerChapter whose Number is page + 1 and counts that chapter's completed levels into levelsUnlocked. It then finds the GalleryCase whose CaseNumber - 1 equals the page. It walks that case's GalleryLevelItems, giving slot i a real sprite from CasesSprites when levelsUnlocked - 1 >= i and EmptySprite otherwise, and finally writes the localized title into CaseTitleText. The only progress signal the player gets is the pictures themselves. The window already knows the exact numbers, namely how many slots were revealed and how many slots the case has, but it throws them away once the loop ends.

The feature is a counter label that shows revealed over total for the case on screen. It should be optional, because the window is also assembled in code: the main screen builds a GalleryWindow, assigns CaseTitleText, EmptySprite, CasesSprites, ContentRect, ScrollSnap and the tooltip fields, and assigns no counter. That setup must keep working untouched. So the label becomes a new public Text field that may stay unassigned, plus a bool to switch it off and a format string. All three are new public members and rename nothing.

I considered putting the count into CaseTitleText as a third line. That would be simpler, but it changes a text that exists today and that every language already sees. The title is built from two translation terms plus a per-language separator, and appending digits to it would affect every caller. A separate label leaves the title string exactly as it is for everyone.

The next question is what to count. I could show levelsUnlocked directly, but that figure is not what the player sees. It counts every completed level in the chapter regardless of position, and the case may have fewer slots than that. Worse, levelsUnlocked is incremented inside the loop over Cases for each case that matches the page. If two cases ever shared a CaseNumber, it would be added up twice. The honest number is the count of slots that actually received a real image in the sprite loop. So I count revealedSlots inside the branch that calls SetSprite with realImage, and take totalSlots from galleryCaseFinded.GalleryLevelItems.Length. Since galleryCaseFinded is the last matching case, both numbers describe the case whose slots were just painted.

Here is an example. Page 0 has a chapter with three completed levels and a case with ten slots. Today slots 0 to 2 get real images, slots 3 to 9 get EmptySprite, and the title is set. With the change the same happens, and the label additionally reads "3/10" under the default format "{0}/{1}". A second example is a chapter with twelve completed levels and a ten-slot case. levelsUnlocked is 12, so every slot satisfies 11 >= i and all ten are revealed. The label reads "10/10", not "12/10", which is the reason for counting slots rather than levels.

When a chapter matches the page but no GalleryCase does, galleryCaseFinded stays null. The slots are untouched and the title is still rewritten. Both counters then stay 0, and I treat a total of 0 as "nothing to count": the label is disabled and its text emptied rather than showing "0/0". That keeps a meaningless figure off a page that has no pictures.

When no chapter matches the page, the method returns early and the comment says the slots and the title stay as they were. I keep that behaviour and let the label stay as it was too, so the counter and the title never disagree about which case they describe. Hiding the counter alone while the title still names the previous case would be more confusing than leaving both. The comment there must now mention the progress label as well, or it becomes incomplete.

On close, WindowAction calls ClearAllLevels, which empties PlayerChapters and resets every Image under every case to EmptySprite. The counter has to be reset there too, or a reopened window would briefly show a stale count. Calling the helper with zero slots does that. Start also calls ClearAllLevels, so the label starts hidden until the first ChangeCaseAction runs on open. The label is a Text, not an Image, so the image reset inside ClearAllLevels does not touch it. I still have to make sure nobody places the label under a GalleryCase expecting it to be cleared by that loop.

All of the label logic goes into one private helper that takes the revealed and total counts. It returns at once when ProgressText is unassigned, which is what keeps the main screen's setup behaving as today. When ShowProgress is false or total is not positive, it empties the text and disables the component. Otherwise it enables the component and writes string.Format(ProgressFormat, revealed, total). Disabling the Text component rather than the GameObject avoids turning off anything a designer might have parented under the label.

The format string is there because "3/10" is not right for every layout. Some screens may want "3 of 10" or a leading word, and a format with {0} and {1} covers that without more code. If a scene sets a format that is not valid, string.Format throws. That is the same treatment any malformed format gets in C#, and the default is valid. I do not route the format through LocalizationManager. The digits and slash are language neutral, and a scene that needs words can point the format at a translated string itself.

The ShowProgress flag exists so a scene can keep the label wired up but switch it off, for example in a mode where the count would spoil something. Unassigning the reference would also work, but the flag is clearer in the inspector.

The header comment of the class describes what opening and closing do. It now says that closing hides the optional progress label, so the summary stays true.

A test should check several cases. A chapter with three completed levels and a ten-slot case shows "3/10". Twelve completed levels on ten slots shows "10/10". A page with a chapter but no matching case leaves the label disabled and empty. A page with no chapter leaves the label as the previous page set it, like the title. After a close the label is disabled and empty. With ShowProgress false the label never shows text, and with ProgressText unassigned ChangeCaseAction and ClearAllLevels run exactly as before. A custom ProgressFormat such as "{0} of {1}" should also be checked for "3 of 10".

@@ -2,7 +2,8 @@
  * Drives the gallery for the case page shown by the scroll snap. It fills picture slots with real
  * level images up to the number of completed levels, and sets a localized case title. Opening the
  * window resets the scroll content, loads the active profile's normal-mode chapters and shows page
- * 0; closing it empties every image. The scroll snap reports page changes through ChangeCase. A
+ * 0; closing it empties every image and hides the optional progress label. The scroll snap
+ * reports page changes through ChangeCase. A
  * chapter's Number and a case's CaseNumber are both one above the zero-based page.
  */
 using I2.Loc;
@@ -26,6 +27,21 @@
     public GalleryCase[] Cases;
 
     /// <summary>
+    /// Optional label that shows how many picture slots of the shown case hold a real image, out
+    /// of how many slots the case has. Left unassigned, the gallery behaves as without it.
+    /// </summary>
+    public Text ProgressText;
+    /// <summary>
+    /// Turns the progress label off without unassigning it.
+    /// </summary>
+    public bool ShowProgress = true;
+    /// <summary>
+    /// Format of the progress label: {0} is the number of revealed slots and {1} the number of
+    /// slots in the case, so the default gives "3/10".
+    /// </summary>
+    public string ProgressFormat = "{0}/{1}";
+
+    /// <summary>
     /// -1 means no page has been handled yet.
     /// </summary>
     private int _page = -1;
@@ -74,7 +90,8 @@
             }
         }
 
-        // With no matching chapter, the slots and the title stay as they were.
+        // With no matching chapter, the slots, the title and the progress label stay as they
+        // were.
         if (playerChapter == null) {
             return;
         }
@@ -96,7 +113,12 @@
             }
         }
 
+        // Counted for the progress label: how many slots of the shown case get a real image, out
+        // of how many slots it has. Both stay 0 when no case matches the page.
+        int revealedSlots = 0;
+        int totalSlots = 0;
         if (galleryCaseFinded != null) {
+            totalSlots = galleryCaseFinded.GalleryLevelItems.Length;
             // Example: if TotalChaptersLevels were 10, page 2 would take slot i's image from
             // CasesSprites[20 + i].
             int levelSpriteIndex = page * ChapterManager.TotalChaptersLevels;
@@ -107,6 +129,7 @@
                 if ((levelsUnlocked - 1) >= i) {
                     Sprite realImage = CasesSprites[levelSpriteIndex + i];
                     item.SetSprite(realImage);
+                    revealedSlots += 1;
                 }
                 else {
                     item.SetSprite(EmptySprite);
@@ -138,10 +161,36 @@
         // Example: on page 2 in German, the first line is the prefix followed by " Nr.3", and the
         // case name goes on the second line.
         CaseTitleText.text = casePrefix + extraText + (page + 1) + '\n' + caseName;
+
+        // Example: 3 revealed slots in a case of 10 show "3/10"; 12 completed levels in a case of
+        // 10 still show "10/10", since only 10 slots can be revealed.
+        SetProgress(revealedSlots, totalSlots);
+    }
+
+    /// <summary>
+    /// Shows revealed out of total on ProgressText, or hides the label when it is switched off or
+    /// there are no slots to count. Does nothing while ProgressText is unassigned.
+    /// </summary>
+    private void SetProgress(int revealed, int total) {
+        if (ProgressText == null) {
+            return;
+        }
+
+        if (!ShowProgress || total <= 0) {
+            ProgressText.text = string.Empty;
+            ProgressText.enabled = false;
+            return;
+        }
+
+        ProgressText.enabled = true;
+        ProgressText.text = string.Format(ProgressFormat, revealed, total);
     }
 
     private void ClearAllLevels() {
         PlayerChapters.Clear();
+        // No slots are counted after a clear, so the progress label is hidden until a case is
+        // shown again.
+        SetProgress(0, 0);
         for (int i = 0; i < Cases.Length; i++) {
             GalleryCase c = Cases[i];
             // With includeInactive set, hidden images are reset too. Every Image under the case is
